The platform pairs use real time for every wait: the gap between the first and second pair, the rest at full height, and the wait before a new cycle. Movement already stops while the game is paused or the level is complete, but these waits keep counting. After a pause the second pair can start almost together with the first, and a rest can end while the game is paused, so the pattern players learned falls apart.

Every wait should count only game time while the game is running, so the sequence resumes exactly where it stopped. Cycle order and timings must not otherwise change.

Each cycle now depends on three kinds of delay, all written as coroutines that yield WaitForSecondsRealtime. MoverPlat2 waits tiempoEntrePlats and then starts the second pair. AsignarSumando1 and AsignarSumando2 run the rest at full height: they clear moviendo at once, wait descansoCerrado, then set sumando to the value passed in (always false) and set moviendo back to true. EsperarTiempo waits descansoAbierto after the first pair closes and then sets tiempoEsperado so that ComprobarMover can begin the next cycle.

FixedUpdate moves the platforms only when a PlayerController exists, the level is not complete, and the game is not paused. The waits are not covered by that check. WaitForSecondsRealtime ignores time scale, and the coroutines are not tied to FixedUpdate, so they run through a pause. The comment in MoverPlat2 already admits that the delay "is not held back by the pause check in FixedUpdate". The result is that movement freezes while the timers behind it keep going.

An example with tiempoEntrePlats = 1. Suppose the player pauses 0.3 s after a cycle starts and stays paused for 5 s. Today MoverPlat2 fires during the pause and sets plat2Movida false and moviendo2 true. Nothing moves while paused. On the first unpaused FixedUpdate both pairs move together, and the second pair is only 0.3 s behind the first instead of 1 s. Under the new lines, 0.7 s of the delay is still left when play resumes, so the second pair starts exactly 1 s of game time after the first. The rest behaves the same way. With descansoCerrado = 2 and a 4 s pause halfway through the rest, the pair today starts shrinking on the first frame after the pause. Afterwards it still rests the remaining second first.

The clean fix is to count every wait in the same place the movement is counted. I replace each coroutine with state the script owns: a bool and a float of remaining seconds for each pair's rest, and the same pair of fields for the wait before the next cycle. A new method, AvanzarTiempos, takes one step of time and counts all of them down. FixedUpdate calls it with Time.deltaTime as the first thing inside the existing active check. That is the same time source the scaling already uses, so a step the platforms do not move is also a step the waits do not advance. I do not repeat the pause condition, because it already exists in one place.

One other route would keep the coroutines and swap WaitForSecondsRealtime for a loop that checks DevuelvePausado on every frame. That would call FindObjectOfType inside every coroutine on every frame. It would also split the same condition across four places, and each would need to follow the level-complete check as well. The timer fields keep the condition in one place and make the timing follow the physics step, so I prefer them.

The second pair's start needs more care than a single timer. ComprobarMover checks only plat1Movida and tiempoEsperado, never plat2Movida. Today each cycle starts its own MoverPlat2, so if tiempoEntrePlats were longer than a whole cycle, two starts could be pending at once and both would fire in turn. A single float would let the second cycle overwrite the first pending start. To keep that behaviour I store the pending starts as a List<float> of remaining seconds. ComprobarMover adds tiempoEntrePlats to it, and AvanzarTiempos counts each entry down and removes it once it reaches zero. When an entry comes due, a small IniciarPlat2 sets exactly what MoverPlat2 set: plat2Movida false, sumando2 true, moviendo2 true. The list lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The rest at full height also has an overlap case worth keeping. A pending start can restart the second pair while it is still resting. Today that sets moviendo2 and sumando2 to true. The next FixedUpdate finds the scale at maxY, and the peak branch starts a second AsignarSumando2. The first coroutine still ends at its original time and starts the shrink. So in practice the rest keeps its first deadline. I copy that by arming the rest only when none is running: the peak branch always clears moviendo, but it sets descansando and the remaining time only if descansando is false. A restart during a rest therefore neither extends the rest nor shortens it. I handle the first pair the same way for symmetry. That pair cannot be restarted during its rest anyway, because a new cycle needs plat1Movida, and plat1Movida is set only when the pair closes.

When a rest ends, AvanzarTiempos clears descansando, sets sumando to false and moviendo to true. This is what the coroutine did with the only value ever passed to it. Because the timers advance before the movement blocks in the same FixedUpdate, a rest that ends in a step starts shrinking in that same step. The coroutine changed the flags between frames, so the shrink began in the following FixedUpdate. That is at most one physics step earlier, and after a pause it is exactly the behaviour I want. A zero wait still takes one step: the entry is counted down at the next FixedUpdate and fires there, much as WaitForSecondsRealtime(0) still yielded once.

The wait before the next cycle becomes esperandoCiclo and tiempoEsperaCiclo. They are set from descansoAbierto at the same point where EsperarTiempo used to start, which is only when the first pair closes. When the time runs out, AvanzarTiempos sets tiempoEsperado to true. tiempoEsperado stays public with its default of true, so an inspector value or an outside assignment still works as before. ComprobarMover still runs through InvokeRepeating with the same 0.5 s delay and 0.1 s period. If it begins a cycle during a pause, it only sets flags and queues the second pair's start. Neither the movement nor the queued delay advances until play resumes, so that is harmless.

Nothing outside the class changes. AsignarContactoPlayer and DevuelveContactoPlayer keep their signatures, and the contact script still reaches the component through its grandparent's parent and sets contact to true. Another scene script fetches the component with GetComponent and gets the same type. The public fields cantidadSumaY, cantidadRestaY, descansoCerrado, descansoAbierto, tiempoEntrePlats and tiempoEsperado keep their names and meaning, so serialized scenes load unchanged. Only private coroutines go away, and each is replaced by the timers.

Several comments become false and need mending. The class summary gains a sentence saying that waits count game time and hold during a pause or after the level is complete. ComprobarMover explains that the second pair is queued. The peak comment no longer says "one coroutine runs per peak"; it says the peak is handled once and that a running rest keeps its deadline. The comment on the second pair closing pointed at MoverPlat2, and it now points at the queued start coming due in AvanzarTiempos. I keep the odd wording where descansoAbierto is described as the closed wait, because changing it is not this task.

Another edge case is a disabled GameObject. Coroutines stop when the object is deactivated, and FixedUpdate stops too, so the timers freeze in the same way. When the level completes, the waits now stop with the movement instead of flipping flags in the background. Since nothing moves after completion anyway, no player can see the difference.

A play-mode test should start a cycle, pause partway through tiempoEntrePlats for longer than the whole delay, and unpause. It should check that the second pair's scale stays at 0.1 for the remaining game time and then starts growing. A second test should pause during the rest at maxY and check that the scale stays at maxY for the remaining descansoCerrado after resuming. A third should pause after the first pair closes and check that tiempoEsperado stays false until descansoAbierto of unpaused time has passed. A last test should set tiempoEntrePlats longer than a full cycle and check that each queued start still fires once, in order.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Two pairs of platforms, each growing and shrinking like a single pair. The second pair starts
 /// tiempoEntrePlats after the first. A new cycle begins once the first pair has closed and its rest
-/// has passed.
+/// has passed. Every wait counts game time only while the game is running, so pausing or completing
+/// the level holds it where it is.
 /// </summary>
 public class PlataformaDobleMovibleX2 : MonoBehaviour
 {
@@ -35,6 +36,26 @@
     /// </summary>
     public bool tiempoEsperado = true;
 
+    /// <summary>
+    /// Rest at full height for each pair: whether it is running and how many seconds are left.
+    /// </summary>
+    private bool descansando1;
+    private bool descansando2;
+    private float tiempoDescanso1;
+    private float tiempoDescanso2;
+
+    /// <summary>
+    /// Wait after the first pair closes, before ComprobarMover may begin another cycle.
+    /// </summary>
+    private bool esperandoCiclo;
+    private float tiempoEsperaCiclo;
+
+    /// <summary>
+    /// Seconds left before each pending start of the second pair. One entry per cycle, so a start
+    /// still pending when the next cycle begins is kept and fires in turn.
+    /// </summary>
+    private List<float> arranquesPlat2 = new List<float>();
+
     private void Start()
     {
         // Requires two children, each with two children of its own; all four scale together with
@@ -69,17 +90,10 @@
             moviendo1 = true;
             sumando1 = true;
 
-            StartCoroutine(MoverPlat2());
-        }
-    }
-
-    IEnumerator MoverPlat2()
-    {
-        // The delay counts real time and is not held back by the pause check in FixedUpdate.
-        yield return new WaitForSecondsRealtime(tiempoEntrePlats);
-        plat2Movida = false;
-        sumando2 = true;
-        moviendo2 = true;
+            // The second pair is queued rather than started; AvanzarTiempos starts it once
+            // tiempoEntrePlats of running game time has passed.
+            arranquesPlat2.Add(tiempoEntrePlats);
+        }
     }
 
     private void FixedUpdate()
@@ -87,6 +101,9 @@
         if (FindObjectOfType<PlayerController>() && !FindObjectOfType<PlayerController>().DevuelveNivelCompletado()
             && !FindObjectOfType<PlayerController>().DevuelvePausado())
         {
+            // Waits advance here, under the same check as the movement, so they stop with it.
+            AvanzarTiempos(Time.deltaTime);
+
             if (moviendo1 && !plat1Movida)
             {
                 if (sumando1)
@@ -109,8 +126,14 @@
                         plat1_2.transform.localScale = new Vector2(plat1_2.transform.localScale.x, maxY);
 
                         // Here the direction flips only after the rest; moviendo1 is cleared at
-                        // once, so one coroutine runs per peak.
-                        StartCoroutine(AsignarSumando1(false));
+                        // once, so the peak is handled once. A rest already running keeps its
+                        // deadline.
+                        moviendo1 = false;
+                        if (!descansando1)
+                        {
+                            descansando1 = true;
+                            tiempoDescanso1 = descansoCerrado;
+                        }
                     }
 
 
@@ -130,7 +153,8 @@
                         plat1_2.transform.localScale = new Vector2(plat1_2.transform.localScale.x, 0.1f);
 
                         // Only the first pair's closing starts the wait before the next cycle.
-                        StartCoroutine(EsperarTiempo());
+                        esperandoCiclo = true;
+                        tiempoEsperaCiclo = descansoAbierto;
 
                         if (contactoPlayer)
                         {
@@ -160,7 +184,13 @@
                         plat2.transform.localScale = new Vector2(plat2.transform.localScale.x, maxY);
                         plat2_2.transform.localScale = new Vector2(plat2_2.transform.localScale.x, maxY);
 
-                        StartCoroutine(AsignarSumando2(false));
+                        // A restart during the rest leaves the running rest and its deadline alone.
+                        moviendo2 = false;
+                        if (!descansando2)
+                        {
+                            descansando2 = true;
+                            tiempoDescanso2 = descansoCerrado;
+                        }
                     }
 
 
@@ -175,8 +205,8 @@
                     }
                     else
                     {
-                        // This only stops the second pair until MoverPlat2 restarts it in the next
-                        // cycle.
+                        // This only stops the second pair until its queued start in the next cycle
+                        // comes due in AvanzarTiempos.
                         plat2Movida = true;
                         plat2.transform.localScale = new Vector2(plat2.transform.localScale.x, 0.1f);
                         plat2_2.transform.localScale = new Vector2(plat2_2.transform.localScale.x, 0.1f);
@@ -193,34 +223,64 @@
 
 
     /// <summary>
-    /// Both pairs rest for descansoCerrado whatever valor is.
-    /// </summary>
-    IEnumerator AsignarSumando1(bool valor)
-    {
-        moviendo1 = false;
-        yield return new WaitForSecondsRealtime(descansoCerrado);
-        sumando1 = valor;
-
-        moviendo1 = true;
-    }
-
-    IEnumerator AsignarSumando2(bool valor)
-    {
-        moviendo2 = false;
-        yield return new WaitForSecondsRealtime(descansoCerrado);
-        sumando2 = valor;
-
+    /// Moves every wait forward by one step. Called only while the game is running, so a pause or a
+    /// completed level holds each wait where it is. Both pairs rest for descansoCerrado and then
+    /// start closing; descansoAbierto is the closed wait before ComprobarMover may begin another
+    /// cycle.
+    /// </summary>
+    private void AvanzarTiempos(float paso)
+    {
+        for (int i = arranquesPlat2.Count - 1; i >= 0; i--)
+        {
+            arranquesPlat2[i] -= paso;
+            if (arranquesPlat2[i] <= 0f)
+            {
+                arranquesPlat2.RemoveAt(i);
+                IniciarPlat2();
+            }
+        }
+
+        if (descansando1)
+        {
+            tiempoDescanso1 -= paso;
+            if (tiempoDescanso1 <= 0f)
+            {
+                descansando1 = false;
+                sumando1 = false;
+
+                moviendo1 = true;
+            }
+        }
+
+        if (descansando2)
+        {
+            tiempoDescanso2 -= paso;
+            if (tiempoDescanso2 <= 0f)
+            {
+                descansando2 = false;
+                sumando2 = false;
+
+                moviendo2 = true;
+            }
+        }
+
+        if (esperandoCiclo)
+        {
+            tiempoEsperaCiclo -= paso;
+            if (tiempoEsperaCiclo <= 0f)
+            {
+                esperandoCiclo = false;
+
+                tiempoEsperado = true;
+            }
+        }
+    }
+
+    private void IniciarPlat2()
+    {
+        plat2Movida = false;
+        sumando2 = true;
         moviendo2 = true;
-    }
-
-    /// <summary>
-    /// descansoAbierto is the closed wait before ComprobarMover may begin another cycle.
-    /// </summary>
-    IEnumerator EsperarTiempo()
-    {
-        yield return new WaitForSecondsRealtime(descansoAbierto);
-
-        tiempoEsperado = true;
     }
 
     #region Asignaciones
